Opening hours are held only as two pieces of text, so any code that needs to know whether a shop is open must parse and compare them itself. Let the opening hours answer that for a given date and time. The closing second should count as open, hours that run past midnight should work, and missing or unreadable hours must be distinguishable from closed.

The Time class describes a daily window as text in HH:mm:ss form, and endTime is a plain string property. Nothing in the class interprets the window, so a caller holding 09:00:00 and 21:00:00 has to work out alone whether 21:00:00 is still open and what to do when the text is absent. Those rules belong next to the fields, because the class summary already sets one of them: an all-day window is 00:00:00 to 23:59:59.

That convention decides how I treat the end. If the end were exclusive, an all-day shop would be closed during the last second of the day. If I compared timeOfDay <= end directly, a moment half a second after 23:59:59 would still come out as closed, because DateTime carries fractions of a second. So I treat endTime as the last open second and compare against end plus one second. For the all-day window that limit is 24:00:00, which every time of day is below. For a window ending at 21:00:00, the shop is open through that whole second and closed at 21:00:01.

The second case is a window whose end is earlier than its start, such as 18:00:00 to 02:00:00. A plain range check would reject every moment, since no time is both after 18:00:00 and before 02:00:01. I read such a window as running past midnight and accept a time that meets either limit, so 23:30:00 and 01:00:00 are open and 12:00:00 is closed. I add that reading to the class summary, since it is a rule about the data. Equal start and end times stay a one-second window, because the summary already gives a different spelling for all day.

Today the strings can hold anything, including null. Returning false for text that does not parse would make missing hours look like a closed shop, and throwing would force every caller to wrap the check. A nullable bool keeps the three answers apart. I parse with an exact format and the invariant culture, so 9:00:00 or 24:00:00 gives null instead of a guess. The question is a method, not a property, because a serializer would probably write a new public property into the payload. It takes a DateTime, whose TimeOfDay is always within one day, and the caller has to supply it in the shop's local time.

Both string properties keep their names and types, so existing code is unaffected. A test should pin the all-day window at 23:59:59.5, a daytime window at its first second, its last second and one second later, the overnight window at 23:30:00, 01:00:00 and 12:00:00, and a null result when either text is missing or malformed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.DeliveryService.Models.ELMModel
 {
@@ -306,7 +307,8 @@
     }
 
     /// <summary>
-    /// Opening hours as text in HH:mm:ss form; an all-day window is 00:00:00 to 23:59:59.
+    /// Opening hours as text in HH:mm:ss form; an all-day window is 00:00:00 to 23:59:59. An end
+    /// earlier than the start is read as a window that runs past midnight.
     /// </summary>
     public class Time
     {
@@ -318,6 +320,33 @@
         /// 结束营业的时间 示例值  23:59:59
         /// </summary>
         public string endTime { get; set; }
+
+        private const string TimeFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// Tells whether the given moment, in the shop's local time, falls within the opening hours.
+        /// Null when either time is missing or not in HH:mm:ss form, so callers must not read it as
+        /// closed.
+        /// </summary>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TimeSpan.TryParseExact(beginTime, TimeFormat, CultureInfo.InvariantCulture, out begin)
+                || !TimeSpan.TryParseExact(endTime, TimeFormat, CultureInfo.InvariantCulture, out end))
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            // endTime is the last open second, so the whole of that second still counts as open.
+            TimeSpan closing = end + TimeSpan.FromSeconds(1);
+            if (end < begin)
+            {
+                return timeOfDay >= begin || timeOfDay < closing;
+            }
+            return timeOfDay >= begin && timeOfDay < closing;
+        }
     }
 
 
